The save question that comes before loading or quitting is only partly tested. Today one test checks that Cancel stops loading and quitting and that Yes saves before quitting. Nothing checks that Cancel really leaves the folder empty and the picture unsaved. Nothing checks that No loads or quits without writing anything, or that no question comes once the picture has been saved. These are the paths most likely to lose a user's picture, or to nag them for no reason, so each one should be pinned down by a test.

The question tests rest on a single test. It skips the common Start setup so that the question stays switched on. It draws once, answers the question with Cancel before loading and again before quitting, and then answers Yes before quitting. That covers one answer fully and a second answer on one path. The third answer, No, is never given, and the case where there is nothing unsaved is never tried.

Even the Cancel case is checked thinly. After Cancel on loading the test only compares the title of the question with "Neue Mabrolie". After Cancel on quitting it also asserts `Assert.False(f.IsDisposed)`. Neither step proves that Cancel kept the picture marked as unsaved, or that Cancel did not quietly write files into the save folder. A save written on Cancel would pass today.

I want three new cases. No before loading should load the chosen file and leave the folder exactly as it was. No before quitting should close the form and write nothing. After an explicit save, quitting should close at once without any question. Besides these, the existing Cancel steps get sharper assertions: `Assert.True(f.okMbSChanged)` and an empty folder after Cancel on loading, and an empty folder after Cancel on quitting. All of this adds checks and loosens none.

Three tests now need the same setup: save path set to the test folder, one drawing, question left on. That is the existing test's own three lines, `h.F`, `Hilfe.Setze(f, "MbSPfad", ordner)` and `Hilfe.Klick(f, "SLBerechnen")`. I move them into a small setup method next to Start, called `StartMitNachfrage`, and the existing test uses it too. Its comment "Unlike the other tests this one skips Start" would no longer be precise, so I rewrite it to say that this setup leaves the question on.

I considered a flag on Start instead. But Start's whole point is to switch the question off so later clicks cannot stop on it, and a boolean argument would blur that at every call. A second, separately named method keeps both readable. I also leave the header sentence about Start as it is, since Start itself does not change. I only extend the header's list of what is covered to name the answers now tested.

For No before loading I need a coordinate file to load, and a state that differs from it. I take the same route the coordinate test takes. I set the formula box to 3, tick `chkBKarteiSpeichernDateienDaten`, answer the file dialog with null and click `SLSpeichern`. The folder is empty, so the text lands as `stamm + "000_Koo.txt"`, which the coordinate test also relies on. Saving through `SLSpeichern` does not ask the question, because the question is tied to loading or quitting.

Then I set the formula box to 5 and click `SLBerechnen` again. The first drawing in setup is enough to make the question appear, so a second drawing after the save should count as unsaved again. I assert `f.okMbSChanged` so that a failure shows at the right step, not later as a missing question.

I record the folder listing, then answer the question with No and the file dialog with the text file, and click `HMenuDateiLaden`. The question is answered through `Hilfe.Antworte` and the file through `Hilfe.DateiWaehlen`. The existing Yes-on-quit step already uses both in one flow, so they are separate channels.

The expected values follow the coordinate test's tracing. Formula box 3 gives `MWert.Shader_FormelNr` 2, one less. Under the present code nothing reaches this case at all. With the new test, the formula box must read 3m and the shader formula 2 after No, not 5m and 4. The listing taken before the click must equal the one taken after. If No wrongly fell through to saving, a `stamm + "001_..."` set of files would appear and the comparison would fail.

I deliberately do not test Yes before loading. That path opens two file dialogs in a row, first the save dialog and then the load dialog. Whether `Hilfe.DateiWaehlen` queues answers or keeps only the latest one still has to be checked. A test that depends on that would be guessing. Yes before quitting needs only one dialog and is already covered.

No before quitting is simpler. After setup, No on `HMenuDateiBeenden` must show the question, dispose the form and leave `Directory.GetFiles(ordner)` empty. The folder starts empty because the constructor creates it fresh. So an empty listing is an exact statement that nothing at all was saved, not merely that no tif was written.

For the no-question case I save first with `SLSpeichern`, using the default file kinds. The Yes path shows those include at least `_Bld.tif` and `_VerB.msv`. Then I assert `Assert.False(f.okMbSChanged)`, which the big save test already shows holds after a save. I register an answer that records the title and would cancel, then quit. The recorded title must stay null and the form must be disposed.

Had I chosen a Cancel answer and the question did come, the form would stay alive and the disposed check would fail as well. The case therefore fails loudly rather than hanging. I avoid loading in this case. Loading probably redraws and may mark the picture as changed again, which would make a quit after it ask legitimately.

On ordering, I put the new tests after the existing question test, at the end of the class, so the question tests stay together. The extra empty-folder check after Cancel on quitting sits right after `Assert.False(f.IsDisposed)`. The Cancel-on-load checks sit right after the first title assertion, before `frage` is reset.

For edge cases, `Directory.GetFiles` is called twice on the same unchanged folder in the No-on-load test. I compare the arrays directly, since nothing is written between the two calls and the listing order of one folder does not change on its own. Dispose still deletes the folder recursively. So the files the new tests save, the text file, the default picture and the version file, are cleaned up like everything else.

@@ -2,7 +2,9 @@
  * Drives the main form through its file actions and checks the files written and the state
  * restored afterwards. The actions covered are saving pictures, colour tables, coordinate and
  * version files, loading them back, copying coordinates to the clipboard, and the save question
- * before loading or quitting. Each test gets its own empty folder under the temp path. Start sets
+ * before loading or quitting, answered with Cancel or No there and with Yes before quitting, as
+ * well as its absence once the picture is saved. Each test gets its own empty folder under the
+ * temp path. Start sets
  * that folder as the save path, switches off the save question and draws once, and Dispose removes
  * the folder. Dialogs are answered in advance through Hilfe.DateiWaehlen and Hilfe.Antworte,
  * before the click that opens them.
@@ -54,6 +56,19 @@
             MainForm f = h.F;
             Hilfe.Setze(f, "MbSPfad", ordner);
             Hilfe.Ctl<CheckBox>(f, "chkBKarteiSpeichernNachfrage").Checked = false;
+            Hilfe.Klick(f, "SLBerechnen");
+            return f;
+        }
+
+        /// <summary>
+        /// Setup for the tests of the save question: like Start it points the save path at the
+        /// test folder and draws once, but it leaves the question on, so the drawn picture counts
+        /// as unsaved and the next load or quit asks first.
+        /// </summary>
+        MainForm StartMitNachfrage(Hilfe h)
+        {
+            MainForm f = h.F;
+            Hilfe.Setze(f, "MbSPfad", ordner);
             Hilfe.Klick(f, "SLBerechnen");
             return f;
         }
@@ -296,23 +311,26 @@
         {
             using (Hilfe h = new Hilfe())
             {
-                // Unlike the other tests this one skips Start, so the save question stays on and
-                // drawing once leaves an unsaved picture.
-                MainForm f = h.F;
-                Hilfe.Setze(f, "MbSPfad", ordner);
-                Hilfe.Klick(f, "SLBerechnen");
+                // StartMitNachfrage leaves the save question on, so drawing once leaves an
+                // unsaved picture.
+                MainForm f = StartMitNachfrage(h);
                 string frage = null;
                 // Cancel on the question must stop loading; its title is recorded to prove the
                 // question came.
                 Hilfe.Antworte(d => { frage = d.Text; d.DialogResult = DialogResult.Cancel; });
                 Hilfe.Klick(f, "HMenuDateiLaden");
                 Assert.Equal("Neue Mabrolie", frage);
+                // Cancel keeps the picture unsaved and writes nothing into the folder.
+                Assert.True(f.okMbSChanged);
+                Assert.Empty(Directory.GetFiles(ordner));
                 frage = null;
                 Hilfe.Antworte(d => { frage = d.Text; d.DialogResult = DialogResult.Cancel; });
                 Hilfe.Klick(f, "HMenuDateiBeenden");
                 Assert.Equal("Neue Mabrolie", frage);
                 // Cancel also stops quitting, so the form is still alive.
                 Assert.False(f.IsDisposed);
+                // Cancel on quitting saved nothing either.
+                Assert.Empty(Directory.GetFiles(ordner));
                 // Yes leads on to the save dialog, which is answered from inside this callback
                 // before it opens. The program then saves under number 000 and closes.
                 Hilfe.Antworte(d => { Hilfe.DateiWaehlen(null); d.DialogResult = DialogResult.Yes; });
@@ -322,5 +340,72 @@
                 Assert.True(File.Exists(Path.Combine(ordner, stamm + "000_VerB.msv")));
             }
         }
+
+        [Fact]
+        public void SpeichernachfrageNeinLaedtOhneZuSpeichern()
+        {
+            using (Hilfe h = new Hilfe())
+            {
+                MainForm f = StartMitNachfrage(h);
+                NumericUpDown formel = Hilfe.Ctl<NumericUpDown>(f, "nUDFormel");
+                // Formula 3 is saved as coordinate text under number 000. Saving itself does not
+                // ask the question.
+                formel.Value = 3;
+                Hilfe.Ctl<CheckBox>(f, "chkBKarteiSpeichernDateienDaten").Checked = true;
+                Hilfe.DateiWaehlen(null);
+                Hilfe.Klick(f, "SLSpeichern");
+                string datei = Path.Combine(ordner, stamm + "000_Koo.txt");
+                Assert.True(File.Exists(datei));
+                // Another formula and a new drawing leave an unsaved picture again.
+                formel.Value = 5;
+                Hilfe.Klick(f, "SLBerechnen");
+                Assert.True(f.okMbSChanged);
+                string[] vorher = Directory.GetFiles(ordner);
+                string frage = null;
+                Hilfe.Antworte(d => { frage = d.Text; d.DialogResult = DialogResult.No; });
+                Hilfe.DateiWaehlen(datei);
+                Hilfe.Klick(f, "HMenuDateiLaden");
+                Assert.Equal("Neue Mabrolie", frage);
+                // No skips saving but goes on loading: formula box 3 gives shader formula 2, and
+                // the folder holds the same files as before.
+                Assert.Equal(new object[] { 3m, 2 }, new object[] { formel.Value, MWert.Shader_FormelNr });
+                Assert.Equal(vorher, Directory.GetFiles(ordner));
+            }
+        }
+
+        [Fact]
+        public void SpeichernachfrageNeinBeendetOhneZuSpeichern()
+        {
+            using (Hilfe h = new Hilfe())
+            {
+                MainForm f = StartMitNachfrage(h);
+                string frage = null;
+                Hilfe.Antworte(d => { frage = d.Text; d.DialogResult = DialogResult.No; });
+                Hilfe.Klick(f, "HMenuDateiBeenden");
+                Assert.Equal("Neue Mabrolie", frage);
+                // No closes the program without saving, so the folder stays empty.
+                Assert.True(f.IsDisposed);
+                Assert.Empty(Directory.GetFiles(ordner));
+            }
+        }
+
+        [Fact]
+        public void NachSpeichernBeendenOhneNachfrage()
+        {
+            using (Hilfe h = new Hilfe())
+            {
+                MainForm f = StartMitNachfrage(h);
+                Hilfe.DateiWaehlen(null);
+                Hilfe.Klick(f, "SLSpeichern");
+                Assert.False(f.okMbSChanged);
+                // With nothing unsaved the question must not come. Had it come, Cancel would keep
+                // the form alive and the last check would fail.
+                string frage = null;
+                Hilfe.Antworte(d => { frage = d.Text; d.DialogResult = DialogResult.Cancel; });
+                Hilfe.Klick(f, "HMenuDateiBeenden");
+                Assert.Null(frage);
+                Assert.True(f.IsDisposed);
+            }
+        }
     }
 }
